Let the single-record operations on a table work with indexes that span several columns. Today only GetRowsByIndex accepts one value per index column. GetById, UpdateRow, Delete, GetValueLength, ReadChunk and GetValueStream fail with an InvalidCastException when they are given such an array, so a record identified by a pair, such as a rule and a user, can be listed but not updated or deleted by that pair. These six should accept an Object[] in index order as their value. Method signatures and results for single values must stay as they are.

The lookups in this class do not agree on what a key is. GetRowsByIndex has a form that takes an Object[]: it passes the first element to MakeKey with MakeKeyGrbit.NewKey and each later element with MakeKeyGrbit.None, so it can describe a key of any number of columns. GetById, UpdateRow, Delete, GetValueLength, ReadChunk and GetValueStream each take one Object and only ever call MakeKey with NewKey, so they can only fill the first key column.

The gap matters because indexes over several columns are in real use. The rule-user table already calls GetRowsByIndex on RULE_USER with a rule id and a user id. That caller can list the matching rows, but it cannot hand the same pair to Delete or UpdateRow on that index.

Nothing in the signatures warns about this. The parameter is an Object, so an Object[] compiles without complaint. At run time the array reaches the last branch of MakeKey, where the value is cast to String, and the cast throws InvalidCastException. The failure happens before the seek, so no record is touched, but the message says nothing about composite keys.

Take Delete("RULE_USER", new Object[] { 5, 7 }) as an example. Under the present lines the cursor is moved before the first record, the index is selected, and then MakeKey receives the whole array and throws. Under the new lines the key is built as 5 with NewKey followed by 7 with None, and TrySeek looks for an equal entry. If one exists, the same two parts are built again for the range limit, and the loop then deletes only the records inside that range.

A single value has to behave exactly as before. For GetById("RULE", 5) the value is not an Object[], so it becomes a one-element key. MakeKey is then called once, with 5 and NewKey, and the loop over further parts has nothing to do. The ESENT calls and their order are the same as today: move before the first record, set the index, make the key, seek.

The first design I consider is a second overload with an Object[] parameter on each of the six methods, which is the shape GetRowsByIndex already has. It is more explicit in the type system, but it means six more public methods that differ from their neighbours only in how the key is passed. Code that works through an interface would probably also need that interface extended before it could reach them. Since the present parameter already admits an array, giving that array a meaning is the smaller and fully compatible step.

The cost of that choice is that the signature alone does not tell a reader that an array is allowed. I therefore state it in the summaries. GetById describes both forms in full, and the other five summaries refer to it. The old summaries of GetById and Delete speak of a single value, which would become false, so they have to be reworded in any case.

The second question is where the key loop should live. Copying it into six methods would be poor, because the sequence of move, set index, make key and seek is already repeated in each of them. I put that sequence into one private method, SeekKey, and the key construction into BuildKey. GetRowsByIndex uses them too, so there is a single definition of how a composite key is assembled.

GetRowsByIndex and Delete need one more shared step. Both build the key a second time after the seek and then call JetSetIndexRange with an inclusive upper limit, so that TryMoveNext stops after the last equal record. I keep that rebuild and move it into LimitToKey together with the comment that explains it. For Delete this is the critical part: if the range were built from only the first part of a two-column key, the limit would not describe the same key that the seek used.

The conversion from Object to key parts is its own small method, ToKey, and only the six Object methods call it. GetRowsByIndex passes its array straight to SeekKey. This keeps a null array there failing on value[0], as it does now, instead of quietly turning into a search for a null key. In the six other methods a null value is not an array, so ToKey wraps it, and MakeKey receives null with NewKey just as it does at present.

Array covariance has a useful effect here. A String[] is also an Object[], so two text key columns can be passed as a String[]. An Int32[] is not an Object[], because its elements are value types. It would be wrapped as one value and still fail the cast to String, so integer pairs must be written as new Object[] { 5, 7 }. An empty array fails on its first element with an IndexOutOfRangeException, which is what GetRowsByIndex already does with one.

I do not add a check that the number of elements matches the number of index columns. A caller who passes too few parts gets an equality seek on an incomplete key, which probably finds nothing. That situation already exists for a single value on a wider index. Supporting prefix searches would be a different feature with its own risks, above all for Delete. The summary asks for one element per index column, and that is the contract I want.

UpdateRow, GetValueLength, ReadChunk and GetValueStream need nothing beyond the new seek, because they act on the first matching record once the cursor is placed. The transaction and Update handling in UpdateRow stays as it is. So does the warning that GetValueStream returns a stream over the shared cursor, which applies equally when the record is found through a pair.

Tests should use a table with a two-column index and rows such as (5, 7), (5, 8) and (6, 7). Deleting by { 5, 7 } must leave the other two rows, and updating by { 5, 8 } must change only that row. GetById must return null for { 6, 8 }, and GetValueLength must return 0 for it. ReadChunk and GetValueStream should return the bytes of the row named by the pair. A final group should repeat each call with a single value on a one-column index, including a Delete that matches several rows, to pin down that the present behaviour is kept.

@@ -212,31 +212,10 @@
         {
             List<IDictionary<String, object>> result = new List<IDictionary<string, object>>();
 
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            // NewKey starts a fresh search key, and each later call appends the next key column.
-            // For {5, 7} the key is 5 in the first index column, then 7 in the second.
-            MakeKey(value[0], MakeKeyGrbit.NewKey);
-            for (int i = 1; i < value.Length; i++)
-            {
-                MakeKey(value[i], MakeKeyGrbit.None);
-            }
-
-            // SeekEQ lands on the first equal record; with no match the list stays empty.
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
-            {
-
-                // The key is built again because JetSetIndexRange takes its limit from a new
-                // search key. The inclusive upper limit makes TryMoveNext fail after the last
-                // equal record.
-                MakeKey(value[0], MakeKeyGrbit.NewKey);
-                for (int i = 1; i < value.Length; i++)
-                {
-                    MakeKey(value[i], MakeKeyGrbit.None);
-                }
-                Api.JetSetIndexRange((JET_SESID)_ds.Id, _id, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
+            // SeekKey lands on the first equal record; with no match the list stays empty.
+            if (SeekKey(index, value))
+            {
+                LimitToKey(value);
 
                 do
                 {
@@ -256,18 +235,12 @@
 
 
         /// <summary>
-        /// Single-value lookup that returns only the first equal record, or null when none matches.
+        /// Returns only the first record equal to value, or null when none matches. Value is a
+        /// single key value, or an Object[] with one element per index column in index order.
         /// </summary>
         public IDictionary<String, object> GetById(String index, Object value)
         {
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            MakeKey(value, MakeKeyGrbit.NewKey);
-            
-
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
+            if (SeekKey(index, ToKey(value)))
             {
                 IDictionary<String, object> row = new Dictionary<String, object>();
                 foreach (ColumnInfo ci in Columns)
@@ -307,17 +280,12 @@
         
         /// <summary>
         /// Replaces the columns named in row on the first record equal to value. Nothing happens
-        /// when no record matches, and on a non-unique index only the first match changes.
+        /// when no record matches, and on a non-unique index only the first match changes. Value
+        /// is a single key value or an Object[], as in GetById.
         /// </summary>
         public void UpdateRow(String index, Object value, IDictionary<string, object> row)
         {
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            MakeKey(value, MakeKeyGrbit.NewKey);
-
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
+            if (SeekKey(index, ToKey(value)))
             {
                 using (Transaction transaction = new Transaction((JET_SESID)_ds.Id))
                 {
@@ -338,22 +306,17 @@
         }
 
         /// <summary>
-        /// Deletes every record whose single-value key equals value, using the same rebuilt-key
-        /// range as the multi-value GetRowsByIndex. All the deletes commit together.
+        /// Deletes every record whose key equals value, using the same rebuilt-key range as the
+        /// multi-value GetRowsByIndex. Value is a single key value or an Object[], as in GetById.
+        /// All the deletes commit together.
         /// </summary>
         public void Delete(String index, Object value)
         {
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            MakeKey(value, MakeKeyGrbit.NewKey);
-
-
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
-            {
-                MakeKey(value, MakeKeyGrbit.NewKey);
-                Api.JetSetIndexRange((JET_SESID)_ds.Id, _id, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
+            Object[] key = ToKey(value);
+
+            if (SeekKey(index, key))
+            {
+                LimitToKey(key);
 
                 using (Transaction transaction = new Transaction((JET_SESID)_ds.Id))
                 {
@@ -394,17 +357,11 @@
         /// <summary>
         /// Returns the stored size in bytes of the column on the first matching record, or 0 when
         /// no record matches or the column is null. The column name must exist in the table.
+        /// Value is a single key value or an Object[], as in GetById.
         /// </summary>
         public long GetValueLength(String index, Object value, String column)
         {
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            MakeKey(value, MakeKeyGrbit.NewKey);
-
-
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
+            if (SeekKey(index, ToKey(value)))
             {
                 ColumnInfo ci = GetColumnByName(column);
                 int? size = Api.RetrieveColumnSize((JET_SESID)_ds.Id, _id, ci.Columnid);
@@ -421,18 +378,13 @@
         /// Returns up to length bytes of the column, starting at offset, on the first matching
         /// record, or null when none matches. A short read returns a trimmed array: for a 10-byte
         /// value with offset 6 and length 8, Read yields 4 and a 4-byte array comes back.
+        /// Value is a single key value or an Object[], as in GetById.
         /// </summary>
         public byte[] ReadChunk(String index, Object value, String column, long offset, int length)
         {
             byte[] result = null;
 
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            MakeKey(value, MakeKeyGrbit.NewKey);
-
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
+            if (SeekKey(index, ToKey(value)))
             {
                 ColumnInfo ci = GetColumnByName(column);
                 using (ColumnStream stream = new ColumnStream((JET_SESID)_ds.Id, _id, ci.Columnid))
@@ -456,20 +408,14 @@
         /// <summary>
         /// Returns an open ColumnStream on the matching record's column, or null when none matches;
         /// it is not disposed here. It reads through the shared cursor, so any later lookup on this
-        /// table moves it to another record.
+        /// table moves it to another record. Value is a single key value or an Object[], as in
+        /// GetById.
         /// </summary>
         public System.IO.Stream GetValueStream(String index, Object value, String column)
         {
             System.IO.Stream result = null;
 
-            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
-
-            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
-
-            MakeKey(value, MakeKeyGrbit.NewKey);
-
-
-            if (Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ))
+            if (SeekKey(index, ToKey(value)))
             {
                 ColumnInfo ci = GetColumnByName(column);
                 result = new ColumnStream((JET_SESID)_ds.Id, _id, ci.Columnid);
@@ -502,6 +448,55 @@
         }
 
         /// <summary>
+        /// Returns an Object[] as it is and wraps any other value, null included, as a one-element
+        /// key.
+        /// </summary>
+        private static Object[] ToKey(Object value)
+        {
+            return value as Object[] ?? new Object[] { value };
+        }
+
+        /// <summary>
+        /// Builds the whole search key, one element per index column in index order.
+        /// </summary>
+        private void BuildKey(Object[] key)
+        {
+            // NewKey starts a fresh search key, and each later call appends the next key column.
+            // For {5, 7} the key is 5 in the first index column, then 7 in the second.
+            MakeKey(key[0], MakeKeyGrbit.NewKey);
+            for (int i = 1; i < key.Length; i++)
+            {
+                MakeKey(key[i], MakeKeyGrbit.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes the index current and moves to the first record equal to key; false when none
+        /// matches.
+        /// </summary>
+        private bool SeekKey(String index, Object[] key)
+        {
+            Api.MoveBeforeFirst((JET_SESID)_ds.Id, _id);
+
+            Api.JetSetCurrentIndex((JET_SESID)_ds.Id, _id, index);
+
+            BuildKey(key);
+            return Api.TrySeek((JET_SESID)_ds.Id, _id, SeekGrbit.SeekEQ);
+        }
+
+        /// <summary>
+        /// Called after a successful SeekKey with the same key; the inclusive upper limit makes
+        /// TryMoveNext fail after the last equal record.
+        /// </summary>
+        private void LimitToKey(Object[] key)
+        {
+            // The key is built again because JetSetIndexRange takes its limit from a new search
+            // key.
+            BuildKey(key);
+            Api.JetSetIndexRange((JET_SESID)_ds.Id, _id, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
+        }
+
+        /// <summary>
         /// Reads the column of the current record as a name/value pair. A null column yields null
         /// through the nullable typed Retrieve result, and types without a case also yield null.
         /// Text uses Unicode for code page 1200 and ASCII for any other.
